When the person list returned by the company library names the same person twice, with the same identity number, the whole company download fails with a query error. A repeated person should be fetched and stored once, and the download should still succeed.

GetRYDataInfosFromBRIRALINService walks the "data" array of the person list and starts one task for every item that has an "idnumber". Each task runs six requests and stores each result under idNumber in a per-person dictionary with Add. Nothing stops two items from carrying the same number. When that happens, two tasks race on the same keys. The first Add wins and the second throws an ArgumentException. The catch records that as a failure, and after Task.WaitAll the non-empty exceptions dictionary turns into "企业库接口查询异常，详情见日志。", which aborts the download. It is worse when both duplicate tasks fail, for example on a network error. Both then call exceptions.Add with the same key, "解析人员信息异常： 身份证号：" plus the number. The second call throws inside the catch, that task faults, and Task.WaitAll throws an AggregateException instead of the intended message.

I want to schedule each identity number only once. A HashSet of numbers already scheduled, checked with Add right after idNumber is read, does this before any task exists. I considered switching the dictionary writes to indexer assignment so a later write wins. That would still send six duplicate requests per repeat, and it would leave the colliding exceptions key in place, so skipping at scheduling time is cleaner. The per-person data for one number does not depend on which list item named it, so nothing is lost. The loop stays on one thread, so the set needs no lock.

Items without "idnumber" are still skipped by the existing null check. The body sent for each number is unchanged. Two comments no longer hold and need rewording: the one that says a task is created per person, and the one that says an Add with an existing key records a failure.

Example: a person list with two items whose idnumber is "A1". Today two tasks run, one of the two PersonnelTechnicalTitle.Add calls throws, and the download ends in the query exception. With the set, the second "A1" is skipped, one task stores all six entries under "A1", and no exception is raised. A test should feed a duplicated number and assert a single entry per dictionary with no throw.

@@ -303,6 +303,9 @@
         {
             List<Task> tasks = new List<Task>();
             Dictionary<string, Exception> exceptions = new Dictionary<string, Exception>();
+            // Identity numbers already scheduled; the person list may name the same person more
+            // than once, and a second task for that number would collide on every dictionary key.
+            HashSet<string> scheduledIds = new HashSet<string>();
             dynamic data = JsonHelper.DeserializeObject<object>(ryData);
             // The person list's "data" field is turned back into a string and parsed again, then
             // walked item by item.
@@ -312,16 +315,20 @@
                 // People without an "idnumber" are skipped, so they get no per-person entries.
                 if (item["idnumber"] == null) continue;
                 string idNumber = item["idnumber"].ToString();
-                // One task is created per person and passed through StartNow. The six requests for
-                // a person run in order inside that task, while different people run in parallel.
+                // A repeated identity number is fetched only once; the first item already covers
+                // that person's data.
+                if (!scheduledIds.Add(idNumber)) continue;
+                // One task is created per distinct identity number and passed through StartNow. The
+                // six requests for a person run in order inside that task, while different people
+                // run in parallel.
                 tasks.Add(new Task(() =>
                 {
                     try
                     {
                         var titleData = GetRYDataInfoFromBRIRALINService("/api/outside/person/title", idNumber);//人员技术职称信息
                         // Each Add locks briralinInfo, so tasks never write the shared result at
-                        // the same time; an Add with an existing key throws and is recorded as
-                        // that person's failure.
+                        // the same time; every number is scheduled once, so no Add meets a key
+                        // written by another task.
                         lock (briralinInfo) briralinInfo.PersonnelTechnicalTitle.Add(idNumber, titleData);
                         var qualificationData = GetRYDataInfoFromBRIRALINService("/api/outside/person/cyzgxx", idNumber);//人员从业资格信息
                         lock (briralinInfo) briralinInfo.PersonnelQualifications.Add(idNumber, qualificationData);
